The quotation tests only check that issuing is refused when the terminal has no certificate at all. Nothing checks a certificate whose validity window has already ended. The tests should also show that an expired certificate is refused the same way and that it uses up no quotation number.

`AddDeviceCertificate` always writes a certificate whose `ValidFrom` is one day before now and whose `ValidTo` is one day after. Every test that calls it therefore has a certificate that is currently valid. The refusal message "Nema važećeg certifikata" is about a *valid* certificate, not just any certificate. Today only the case with no certificate at all is pinned down, in the first test, where issuing happens before the helper is called. An expired certificate is the case a real terminal is more likely to meet, and no test checks it.

I want to reuse the helper rather than insert a `Certificate` by hand in a new test. So I give it an optional validity window in days from now. The defaults are -1 and 1, which keeps the existing calls writing exactly what they write today: from yesterday to tomorrow. The file header's "one day either side of now" stays true for those calls. I also update the helper's comment so it says the window is given in days from now. Writing a second helper only for expired certificates would duplicate the key export line for no gain.

The new test calls `AddDeviceCertificate(-2, -1)`. That makes the certificate valid from two days ago until yesterday, so it has expired by the time `Ponuda` is tapped. The test then runs the same checks as the refused issue in the first test. The dialog must contain "Nema važećeg certifikata" and be answered with "U redu". After that, no `Quotation` row may exist and the counter's `NextNumber` must still be 1. Under the present helper this window cannot be written at all. With the new parameters, a call with no arguments still gives -1 and +1 days, and the expiry test gives -2 and -1 days. The issuing code probably compares now against both ends of the window. If it only checked that a row exists, this test would catch it.

A certificate that is not yet valid (a positive `ValidFrom`) is the same kind of check. The new parameters would allow it later. For now I keep to the expired case to stay small.

@@ -36,12 +36,12 @@
             db.Update(company);
         }
 
-        private void AddDeviceCertificate()
+        private void AddDeviceCertificate(int validFromDays = -1, int validToDays = 1)
         {
-            // The key is disposed once exported; only its PKCS#8 PEM and the validity window are
-            // stored.
+            // The key is disposed once exported; only its PKCS#8 PEM and the validity window,
+            // given in days from now, are stored.
             using (var key = RSA.Create(2048))
-                Local.Insert(new Certificate { ID = 1, ValidFrom = DateTimeOffset.Now.AddDays(-1), ValidTo = DateTimeOffset.Now.AddDays(1), PrivateKey = key.ExportPkcs8PrivateKeyPem() });
+                Local.Insert(new Certificate { ID = 1, ValidFrom = DateTimeOffset.Now.AddDays(validFromDays), ValidTo = DateTimeOffset.Now.AddDays(validToDays), PrivateKey = key.ExportPkcs8PrivateKeyPem() });
         }
 
         [Fact]
@@ -141,5 +141,19 @@
             // Adding a line the quotation did not have prefixes the label with "* ".
             Assert.Contains("Label \"* Račun iz ponude\"", _driver.Show());
         }
+
+        [Fact]
+        public void An_expired_certificate_is_refused_like_a_missing_one_and_takes_no_number()
+        {
+            // Valid from two days ago until yesterday, so expired when the quotation is issued.
+            AddDeviceCertificate(-2, -1);
+            QuotationMode();
+            _driver.Tap("Sendvič#2");
+            _driver.Tap("Ponuda");
+            Assert.Contains("Nema važećeg certifikata", _driver.Show());
+            _driver.Answer("U redu");
+            Assert.Equal(0, Local.Table<Quotation>().Count());
+            Assert.Equal(1, Local.Table<QuotationCounters>().Single().NextNumber);
+        }
     }
 }
